Opening a swatch file silently drops every Lab swatch. A file that mixes models comes back with colours missing and no hint of it, and a file made only of Lab swatches is treated as though it held no colours at all. Lab is a common model for spot and print colours, so these are often the swatches people want most.

Lab swatches should open like the RGB, CMYK and Gray ones, in file order and with their names, converted to the nearest sensible screen colour. Existing models must give the same colours as now, and saved files must not change.

The loss happens in the colour branch of Open. After the name and the four-character model are read, a chain of comparisons handles "RGB ", "CMYK" and "Gray", and everything else falls into a final else that moves to the next block and continues. Lab lands there, so neither its colour nor its name reaches the lists. The summary even says that Lab swatches are skipped, so this is a known gap and not an accident.

What makes it worth closing is how quiet it is. A file with ten swatches of which four are Lab opens as six, and nothing tells the user. A file with only Lab swatches leaves the colour list empty, and the documented answer for no colours is null, the same answer as for a file that is no swatch file. The palettes form opens whatever the user picks in a dialog, so such files are an ordinary input there.

The values themselves are easy to reach. A Lab swatch carries three 32-bit floats right after the model, just as an RGB one does. The difference is the scale: lightness is stored as a fraction from 0 to 1, while a and b are stored as plain Lab numbers, roughly -128 to 127. I want that written in the class summary, because it currently says only that colour values are floats, and anyone who assumes 0 to 1 throughout gets a and b badly wrong.

The conversion needs a white point. Print-oriented Lab is measured against D50, whereas sRGB is defined for D65. If I ignored that and used D65 throughout, neutrals would still come out neutral, but saturated colours would shift. So I take the D50 white as constants, turn Lab into XYZ relative to it, and use a matrix that goes from D50 XYZ straight to linear sRGB with the Bradford adaptation already folded in. That saves a separate adaptation step.

I considered handing the work to ColorSpaceConverter, which the CMYK case already uses. It may well have something for Lab, but which white point and which lightness scale it expects would still have to be checked, and both matter here. Keeping the arithmetic private to the swatch reader ties it to the way this format stores Lab and leaves the rest of the program alone.

A fourth case could simply be squeezed into the existing chain. I prefer to lift the whole model decision into a ReadColor helper that returns whether it knows the model. Open is then left with one question, whether there is a colour to add, and the early continue with its own copy of the jump to the next block disappears, since the assignment after the branch already does that. The RGB, CMYK and Gray expressions move over unaltered, so those swatches keep their present results.

The model tags become constants at the same time. "RGB " with its trailing space is needed both when reading and when writing, and it is easy to mistype. Save writes the same four bytes through the constant, so the stored format stays exactly as it is. For Lab I compare without regard to case, because "LAB " and "Lab " are both natural spellings of that tag, and missing one of them would bring back the very silence I am removing. The other three keep their exact comparison.

Take a neutral swatch with lightness 0.5 and a and b both 0. Today it falls into the else and is dropped. Under the new code the shared term is 66/116, its cube is about 0.184, and all three linear channels come to that value. The sRGB curve lifts it to about 0.466, and rounding gives 119 for red, green and blue, the familiar mid grey. White, lightness 1 with a and b at 0, gives 255 three times, because the matrix rows sum to 1 for the D50 white.

A coloured example exercises the axes. Lightness 0.5 with a at 60 and b at 0 is also dropped today. It now gives linear values of about 0.616, 0.049 and 0.194, which become 206, 63 and 122, a strong pink. That is the case that would expose swapped rows, a wrong sign or a and b read as fractions, none of which a grey would show.

Many Lab colours lie outside sRGB, and their linear channels come out below 0 or above 1. A negative number must not reach the fractional power, as that gives NaN. The curve sends everything up to 0.0031308 through its straight part, so negatives stay ordinary negatives, and ToByte then clips them to 0 as it clips large values to 255. Clipping per channel can shift the hue a little for extreme colours. Searching for a closer match by reducing chroma would be gentler, but that is a lot of machinery for a palette import, so I state the clipping in the summary instead.

Dark colours need the other half of the Lab formula. Below 6/29 the cube is replaced by a straight line, and with lightness 0 the shared term is 16/116, exactly 4/29, which puts that line at zero. Black therefore comes out as 0, 0, 0. Using the cube everywhere would leave black slightly lifted, a small error that is easy to overlook.

ToByte keeps its float parameter. Widening it to double would be tidier for the new arithmetic, but it would also change the precision of the multiplication by 255 for every existing RGB and Gray swatch, and a value close to a half could then round the other way. I cast at the end of the gamma step instead. One behaviour does shift: a Lab swatch whose values are cut off at the end of the file used to be passed over unread, and now it fails in ReadFloat the way a truncated RGB swatch does. I think treating the models alike is right.

Callers do not have to change, as the signature of Open stays. What they notice is longer palettes for mixed files and a palette instead of null for a Lab-only one. Saving such a palette writes RGB, as saving always does, so the original Lab numbers do not survive a round trip, and I say so in the summary of Save. A model that is truly unknown is still skipped, since ReadColor returns false and nothing is added.

The existing tests save a palette and reopen it, and they expect null for one file. That file is probably not a swatch file at all, but it should be checked that it is not a Lab-only one. New tests should build a small file by hand with an RGB swatch, the grey and the pink above, and then another RGB swatch, and pin colours, names and order together. A Lab-only file, both spellings of the tag, black, white, one out-of-range colour and an unknown model between two known ones would cover the rest.

@@ -10,17 +10,32 @@
 	/// <summary>
 	/// Adobe Swatch Exchange (.ase) files: "ASEF", version 1.0, a block count, then blocks of a type
 	/// (0xC001 group start, 0xC002 group end, 0x0001 colour) and a length. Numbers are big-endian,
-	/// names UTF-16BE with a trailing zero, colour values 32-bit floats.
+	/// names UTF-16BE with a trailing zero, colour values 32-bit floats. The values run from 0 to 1,
+	/// except for the a and b of Lab, which run from about -128 to 127.
 	/// </summary>
 	public static class ASEFile {
 		private const int GROUP_START	= 0xC001;
 		private const int GROUP_END		= 0xC002;
 		private const int COLOR			= 0x0001;
 
+		// Colour models, always four characters.
+		private const string MODEL_RGB	= "RGB ";
+		private const string MODEL_CMYK	= "CMYK";
+		private const string MODEL_LAB	= "LAB ";
+		private const string MODEL_GRAY	= "Gray";
+
+		// The D50 white that Lab swatches are relative to, as XYZ with Y = 1.
+		private const double WHITE_X	= 0.96422;
+		private const double WHITE_Z	= 0.82521;
+
+		// Where the Lab curve changes from a straight line to a cube.
+		private const double LAB_LIMIT	= 6.0 / 29.0;
+
 		/// <summary>
-		/// Reads the RGB, CMYK and Gray swatches of a file into one palette, named after the first
-		/// group or else the file. Lab swatches are skipped. Null when the file is no swatch file or
-		/// holds no colours.
+		/// Reads the RGB, CMYK, Lab and Gray swatches of a file into one palette, named after the
+		/// first group or else the file. Lab is converted to sRGB and clipped where sRGB cannot show
+		/// it; swatches of any other model are skipped. Null when the file is no swatch file or holds
+		/// no colours.
 		/// </summary>
 		public static MyPalette Open( string file, StaticVariables staticVariables ) {
 			byte[]	data = File.ReadAllBytes( file );
@@ -44,22 +59,10 @@
 					string	model = Encoding.ASCII.GetString( data, pos, 4 );
 					pos += 4;
 					Color	color;
-					if ( model == "RGB " ) {
-						color = Color.FromArgb( ToByte( ReadFloat( data, pos ) ), ToByte( ReadFloat( data, pos + 4 ) ), ToByte( ReadFloat( data, pos + 8 ) ) );
+					if ( ReadColor( data, pos, model, out color ) ) {
+						colors.Add( color );
+						names.Add( name );
 					}
-					else if ( model == "CMYK" ) {
-						color = ColorSpaceConverter.CMYK2RGB( new CMYK( ReadFloat( data, pos ), ReadFloat( data, pos + 4 ), ReadFloat( data, pos + 8 ), ReadFloat( data, pos + 12 ) ) );
-					}
-					else if ( model == "Gray" ) {
-						int	gray = ToByte( ReadFloat( data, pos ) );
-						color = Color.FromArgb( gray, gray, gray );
-					}
-					else {
-						pos = next;
-						continue;
-					}
-					colors.Add( color );
-					names.Add( name );
 				}
 				pos = next;
 			}
@@ -70,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Writes the palette's visible colours as one group of RGB swatches.
+		/// Writes the palette's visible colours as one group of RGB swatches, also those that were
+		/// read from swatches of another model.
 		/// </summary>
 		public static void Save( string file, MyPalette palette, StaticVariables staticVariables ) {
 			using ( MemoryStream stream = new MemoryStream() ) {
@@ -90,7 +94,7 @@
 					WriteShort( stream, COLOR );
 					WriteInt( stream, name.Length + 4 + 12 + 2 );
 					Write( stream, name );
-					Write( stream, Encoding.ASCII.GetBytes( "RGB " ) );
+					Write( stream, Encoding.ASCII.GetBytes( MODEL_RGB ) );
 					WriteFloat( stream, color.R / 255f );
 					WriteFloat( stream, color.G / 255f );
 					WriteFloat( stream, color.B / 255f );
@@ -119,6 +123,30 @@
 			return name;
 		}
 
+		// Reads the colour values that follow the model. False when the model is unknown.
+		private static bool ReadColor( byte[] data, int pos, string model, out Color color ) {
+			if ( model == MODEL_RGB ) {
+				color = Color.FromArgb( ToByte( ReadFloat( data, pos ) ), ToByte( ReadFloat( data, pos + 4 ) ), ToByte( ReadFloat( data, pos + 8 ) ) );
+				return true;
+			}
+			if ( model == MODEL_CMYK ) {
+				color = ColorSpaceConverter.CMYK2RGB( new CMYK( ReadFloat( data, pos ), ReadFloat( data, pos + 4 ), ReadFloat( data, pos + 8 ), ReadFloat( data, pos + 12 ) ) );
+				return true;
+			}
+			// Both "LAB " and "Lab " are accepted.
+			if ( string.Equals( model, MODEL_LAB, StringComparison.OrdinalIgnoreCase ) ) {
+				color = LabToRGB( ReadFloat( data, pos ), ReadFloat( data, pos + 4 ), ReadFloat( data, pos + 8 ) );
+				return true;
+			}
+			if ( model == MODEL_GRAY ) {
+				int	gray = ToByte( ReadFloat( data, pos ) );
+				color = Color.FromArgb( gray, gray, gray );
+				return true;
+			}
+			color = Color.Empty;
+			return false;
+		}
+
 		private static int ReadShort( byte[] data, int pos ) {
 			return ( data[pos] << 8 ) | data[pos + 1];
 		}
@@ -135,6 +163,29 @@
 			return (int)Math.Round( Math.Max( 0, Math.Min( 1, value ) ) * 255 );
 		}
 
+		// Lightness is 0 to 1 as in the file, not 0 to 100. ToByte clips what sRGB cannot show.
+		private static Color LabToRGB( float lightness, float a, float b ) {
+			double	fy = ( lightness * 100.0 + 16 ) / 116;
+			double	x = WHITE_X * LabToLinear( fy + a / 500.0 );
+			double	y = LabToLinear( fy );
+			double	z = WHITE_Z * LabToLinear( fy - b / 200.0 );
+
+			// D50 XYZ to linear sRGB, with the Bradford adaptation to D65 included.
+			double	red = 3.1338561 * x - 1.6168667 * y - 0.4906146 * z;
+			double	green = -0.9787684 * x + 1.9161415 * y + 0.0334540 * z;
+			double	blue = 0.0719453 * x - 0.2289914 * y + 1.4052427 * z;
+			return Color.FromArgb( ToByte( Gamma( red ) ), ToByte( Gamma( green ) ), ToByte( Gamma( blue ) ) );
+		}
+
+		private static double LabToLinear( double value ) {
+			return value > LAB_LIMIT ? value * value * value : 3 * LAB_LIMIT * LAB_LIMIT * ( value - 4.0 / 29.0 );
+		}
+
+		// The sRGB curve. Negative values take the straight part, so they never reach Math.Pow.
+		private static float Gamma( double linear ) {
+			return (float)( linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow( linear, 1 / 2.4 ) - 0.055 );
+		}
+
 		private static void Write( Stream stream, byte[] bytes ) {
 			stream.Write( bytes, 0, bytes.Length );
 		}
